Moving through the access control configuration form with the Tab key does not follow what is on screen. The connection settings at the bottom come first in the tab order, and only after them come the title, the description and the system above. Anyone filling in the form from the keyboard starts in the wrong half and has to go round to reach the title. Tab should go through title, description and system from top to bottom and then into the connection settings, and Shift+Tab should go back the same way. The form must look exactly as it does now.

The constructor puts two children on the view: `_config`, docked to fill, and then `_table`, which sits along the top. The comment above the two `Controls.Add` calls explains why they go in that order. Docking is worked out from the last-added control backwards, so the table has to be added last to claim its height before the placeholder takes the remainder. For the layout this is right.

The trouble is a second effect of the same order that the comment does not mention. When a control without a tab index of its own is added to a parent, Windows Forms gives it the next free one. Nothing here sets `TabIndex` on either child, so the order chosen for docking also becomes the keyboard order. The two orders are opposites: docking wants the lower part added first, and the keyboard wants the upper part visited first.

With only these two children on the view, `_config` gets tab index 0 and `_table` gets 1. Take a configuration whose connection settings hold two editors. Going forward from the start, Tab visits those two editors, then the title, the description and the system. With `_table` at 0 and `_config` at 1 the sequence becomes title, description, system and then the two settings editors, which is how the form reads. Shift+Tab is the same walk in reverse, so it is corrected too. For a new configuration the placeholder is probably still empty until a system is chosen, which would hide the problem at first, but it appears as soon as there are settings to show.

The tempting fix is to swap the two `Controls.Add` calls. That repairs the keyboard and breaks the layout: the placeholder would then be docked first, take the whole client area, and end up partly underneath the table. Swapping them and then moving `_config` back in the child collection would work, but it leaves one order serving two purposes, with a correction step whose reason is easy to miss. I prefer to leave the add order alone and give the tab order explicitly, since `TabIndex` exists for exactly this and has no influence on docking.

I put the assignments in a small private method, `SetTabOrder`, called once both children are in place. It also numbers the three editors 0, 1 and 2. A tab index only counts among controls with the same parent, so these do not collide with the 0 and 1 given to the table and the placeholder. The editors probably have these numbers already from being added row by row, so I expect no difference there. Including them means the whole keyboard order is readable in one place and does not quietly depend on the order of some other calls.

The fixed numbers assume that the base class adds no children of its own to the view. That is probably so, because a placeholder filling the rest leaves no room for them, but it is worth a quick check. The system lookup remains a tab stop when the configuration is already saved; whether a fixed field should be skipped is a separate question, and I leave it alone. The view is created by a generator that sets only its margin and its view model, so nothing has to change for that caller.

The comments need attention as well. The one at the `Controls.Add` calls should say that the add order would otherwise decide the tab order too, or someone may later take `SetTabOrder` for redundant and drop it. The file header and the class summary each gain a short remark that the keyboard follows the visible order.

A test can build the view without a view model and check that `GetNextControl(null, true)` on it returns the control named `_table`, where today it returns `_config`. It should also perform a layout at the default size of 520 by 480 and check that the placeholder begins where the table ends. The first check pins down the fix, and the second guards against someone later obtaining the same tab order by swapping the two add calls.

@@ -1,9 +1,10 @@
 /*
  * Builds a form with a title, a description and a system lookup in a table along the top, and a
  * placeholder that fills the rest and shows the connection settings view. The constructor creates
- * and lays out the controls. BindViewModel then ties them to the view model: text edits write back
- * on each change, the lookup is filled from the view model's system types, and the placeholder
- * receives whatever ConfigViewModel holds.
+ * and lays out the controls, and sets the tab order separately from the docking order, so that the
+ * keyboard goes through the form from top to bottom. BindViewModel then ties the controls to the
+ * view model: text edits write back on each change, the lookup is filled from the view model's
+ * system types, and the placeholder receives whatever ConfigViewModel holds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows an <see cref="AccessControlConfigDetailViewModel"/>: title, description, the system (fixed
-    /// once saved) and below them the view of the system's connection settings.
+    /// once saved) and below them the view of the system's connection settings. The Tab key visits them
+    /// in that same order.
     /// </summary>
     public class AccessControlConfigDetailView : DetailView
     {
@@ -45,12 +47,31 @@
 
             // The Fill placeholder is added before the Top table. Docking is laid out starting
             // from the last-added control, so the table takes its height first and the placeholder
-            // gets what remains.
+            // gets what remains. Left alone, the same order would also become the tab order and
+            // put the connection settings before the title, so the tab order is set explicitly.
             Controls.Add(_config);
             Controls.Add(_table);
+            SetTabOrder();
             Name = "AccessControlConfigDetailView";
             Size = new Size(520, 480);
             ViewModelType = typeof(AccessControlConfigDetailViewModel);
+        }
+
+        /// <summary>
+        /// Makes the Tab key follow the form from top to bottom, whatever order the controls were
+        /// added in. A tab index only counts among controls with the same parent, so the editors
+        /// inside the table and the two parts of the view are numbered separately.
+        /// </summary>
+        private void SetTabOrder()
+        {
+            // The editors inside the table.
+            _title.TabIndex = 0;
+            _description.TabIndex = 1;
+            _systemType.TabIndex = 2;
+
+            // The table at the top, then the connection settings below it.
+            _table.TabIndex = 0;
+            _config.TabIndex = 1;
         }
 
         protected override void BindViewModel()
